The room builder writes the same layout facts out by hand again and again. These include the off-screen parking height of -20, the close-button corner of each shop panel, the confirm/close button pair of each window, and the gadget plate grid. The gadget plates are defined by parallel arrays, an `i <= 4` test and an `i == 1 || i == 6` test, and the titles and levels are looked up by shifted indices. Changing one of these facts means hunting through the whole builder. I want each layout fact stated once, with the built scene unchanged: same names, positions, sizes and creation order.

The builder for the secret room creates every object by explicit coordinates. Several of those coordinates are not independent numbers but repeated facts. The height -20 appears as the y of the take-money button, the three shop backs (gadgetBack, trophiesBack, costumeBack), the newGadgetWindow and the newCostumeWindow. The same number appears as the local y of each gadgetSlotRemove button. Every one of these means "out of view until something moves it up", yet each is written as a bare literal. Its comments repeat "parked at y -20" in several places.

The same holds for the close buttons. closeGadgetsButton, closeTrophiesButton and costumeWindowCloseButton are each built with RoomButton(name, 7.5f, 3.7f, t, 0.8f, 0.8f). The three windows build their button pairs the same way, always at x -1.5 and 1.5 with size 1.5 by 0.8. The only thing that differs is the height: -2 for the two new-item windows and -1.5 for the costume purchase dialog.

The gadget plates are the most awkward part. The shop has six plates. Their columns come from an inline new[] { -2.9f, -0.05f, 2.76f } indexed by (i - 1) % 3, and their rows come from i <= 3. Which plates get a buy button is decided by i <= 4. Which plates get an icon, title, description and level text is decided by i == 1 || i == 6. The titles come from an array of five names indexed by i - 1, and the levels from a second inline array indexed the same way.

Because plate 1 is skipped before either array is read, entry 0 of both arrays is never used. The arrays look like they describe gadgets 1 to 5, but they really describe plates 2 to 5 with a dead first entry. Anyone who adds or reorders a plate has to change four separate expressions and keep the off-by-one in mind.

I want to state each of these facts once, keep every object name, and keep the order in which objects are created. That order matters. GameObject.Find and the shop scripts probably look objects up by name. Components added with AddComponent run their Awake on the spot, so a helper that quietly adds children earlier than today could change what a shop script sees.

For that reason I do not fold the close button into the panel helper. RoomPanel only creates the parked image and returns its GameObject. The caller still adds GadgetsShopScript or TrophyShopScript and sets the sprites first, then calls RoomCloseButton at the same point where the close button is made today.

For the same reason the window helper is split in two. RoomWindow creates the empty container at (0, y). RoomWindowButtons adds the confirm and close buttons at a given local height. The caller can build the icon, text and title images of newGadgetWindow before the buttons, exactly as now.

For the constants I use names that start with Room: RoomParkedY, RoomCloseButtonX and RoomCloseButtonY, RoomCloseButtonSize, RoomWindowButtonX, RoomWindowButtonWidth and RoomWindowButtonHeight. Scenes is a partial class, so other scene files probably share its members, and a generic name like Parked could easily clash with one of theirs. The new helpers follow the same rule and match the existing RoomButton and RoomBob.

I also considered a different fix: parenting GadgetCanvas and CostumeCanvas to their panels so the labels move with them. The comments already point out that these labels line up with the plates only while the panel is at the origin. But the manager is built last precisely so that the shops' Start finds the canvases' texts before its own Start hides them. The scripts probably move or toggle the canvases themselves, so reparenting could make them move twice. I leave the canvases as root objects and only restate the plate layout.

The plates become a small table. RoomGadgetPlate holds a title, a level and a buyable flag, and RoomGadgetPlates lists the six plates in plate order, plate n at index n - 1. Plate 1 is (no title, buyable). Plates 2 to 4 are "Instant photo" with 4, "Box" with 7 and "Stun gun" with 11, all buyable. Plate 5 is "Shocker" with 13, not buyable. Plate 6 has no title and is not buyable.

A null title means no icon, title, description or level text, which reproduces the i == 1 || i == 6 test. buyable reproduces i <= 4. The unused "Master key" entry and the unused level 0 disappear. Nothing ever read them, so no label changes.

The plate grid becomes RoomGadgetColumns and RoomGadgetRows. The row is now (i - 1) / 3 rather than i <= 3, which gives the same answer for all six plates. Plate 5 gives column (5 - 1) % 3 = 1, which is -0.05, and row 4 / 3 = 1, which is -2.2. That is (-0.05, -2.2), the same as today's example. Plate 3 gives column 2, which is 2.76, and row 0, which is 1.2. Under the current lines it is 2.76 and, since 3 <= 3, also 1.2.

Plate 3's labels still read "Box", "Box for the levels" and "Opens after level 7". Its buy button is still "buyGadget3", and its price counter is still priceCounter3 with digits gpc31 to gpc36.

The trophy buttons get the same treatment with RoomTrophyCount of 13 and RoomTrophiesPerTopRow of 7. The second row's x becomes -5 + 2 * (n - 7 - 1). For n = 8 that is -5, and for n = 13 it is 5. The current -5 + 2 * (n - 8) gives the same values, and the top row keeps -6 + 2 * (n - 1) at y 2.6.

The costume purchase dialog keeps its position at the origin, now written as RoomWindow("confirmCostumeDialog", 0f) with its buttons at -1.5. Its buttons stay on screen as soon as the scene is built, as the comment says, and nothing about clicking them changes.

Several comments need mending because they speak of "y -20" or of "plates 1 to 4" and "plates 1 and 6". They now refer to RoomParkedY and to the plate table, and the remove buttons' comment says they start at local y RoomParkedY. The file header still says the panels wait at y = -20, which stays true because RoomParkedY is -20.

A check for this should build the scene and compare every object's name, parent, local position, layer and sprite with a build from the current lines. The cases to pin down are: plates 1 and 6 have no pgadget child and no GadgetTitleText; plate 5 has a title but no buyGadget5 and no priceCounter5; buyTrophySlot2 and buyTrophySlot3 still sit below their slots; every object parked at -20 still answers "not on screen" to a click.

@@ -9,6 +9,57 @@
 {
 	static partial class Scenes
 	{
+		/// <summary>The height at which panels, windows and parked buttons wait below the camera's
+		/// view until something moves them up, so Host.Click answers "not on screen" for them.</summary>
+		const float RoomParkedY = -20f;
+
+		/// <summary>Where each shop panel has its close button, in the panel's local space, and the
+		/// button's width and height.</summary>
+		const float RoomCloseButtonX = 7.5f, RoomCloseButtonY = 3.7f;
+		const float RoomCloseButtonSize = 0.8f;
+
+		/// <summary>The x of a window's close button (right); its confirm button sits at the negated
+		/// x (left). Both buttons share the width and height below.</summary>
+		const float RoomWindowButtonX = 1.5f;
+		const float RoomWindowButtonWidth = 1.5f, RoomWindowButtonHeight = 0.8f;
+
+		/// <summary>The three columns and the two rows of the gadget plates, in the panel's local
+		/// space. Plate n sits in column (n - 1) % 3 and row (n - 1) / 3.</summary>
+		static readonly float[] RoomGadgetColumns = { -2.9f, -0.05f, 2.76f };
+		static readonly float[] RoomGadgetRows = { 1.2f, -2.2f };
+
+		/// <summary>The number of trophy buttons, and how many of them fill the top row.</summary>
+		const int RoomTrophyCount = 13;
+		const int RoomTrophiesPerTopRow = 7;
+
+		/// <summary>One gadget plate: its title and the level after which the gadget opens, and
+		/// whether it has a buy button and a price counter. A plate with no title shows no icon,
+		/// title, description or level text.</summary>
+		class RoomGadgetPlate
+		{
+			public string title;
+			public int level;
+			public bool buyable;
+
+			public RoomGadgetPlate(string title, int level, bool buyable)
+			{
+				this.title = title;
+				this.level = level;
+				this.buyable = buyable;
+			}
+		}
+
+		/// <summary>The six gadget plates in order, plate n at index n - 1.</summary>
+		static readonly RoomGadgetPlate[] RoomGadgetPlates =
+		{
+			new RoomGadgetPlate(null, 0, true),
+			new RoomGadgetPlate("Instant photo", 4, true),
+			new RoomGadgetPlate("Box", 7, true),
+			new RoomGadgetPlate("Stun gun", 11, true),
+			new RoomGadgetPlate("Shocker", 13, false),
+			new RoomGadgetPlate(null, 0, false),
+		};
+
 		/// <summary>
 		/// The builder makes the camera first, so that Host finds "MainCamera" for clicks and
 		/// "show". The room objects are then built in a fixed order.
@@ -29,10 +80,10 @@
 			Digits("mdc", money.transform);
 			RoomButton("roomBackButton", -7.6f, 4.4f, null, 1f, 0.8f);
 
-			// Parked at y -20, below the camera's view, so Host.Click answers "not on screen"
-			// until something moves the button up. The storage counter is its child, so it moves
-			// with the button.
-			GameObject takeMoney = RoomButton("takeMoneyButton", 0f, -20f, null, 1.2f, 0.5f);
+			// Parked at RoomParkedY, below the camera's view, so Host.Click answers "not on
+			// screen" until something moves the button up. The storage counter is its child, so it
+			// moves with the button.
+			GameObject takeMoney = RoomButton("takeMoneyButton", 0f, RoomParkedY, null, 1.2f, 0.5f);
 			UniversalCounterScript storage = Build.Obj("StorageMoneyCounter", 1f, 0f, takeMoney.transform).AddComponent<UniversalCounterScript>();
 			storage.digits = Build.Sprites("digit", 0, 9);
 			// The digitsName must equal the prefix passed to Digits on the next lines, which names
@@ -52,9 +103,8 @@
 			TrophyShop();
 			CostumeShop();
 
-			Transform newCostume = Build.Obj("newCostumeWindow", 0f, -20f).transform;
-			RoomButton("newCostumeConfirmButton", -1.5f, -2f, newCostume, 1.5f, 0.8f);
-			RoomButton("newCostumeCloseButton", 1.5f, -2f, newCostume, 1.5f, 0.8f);
+			Transform newCostume = RoomWindow("newCostumeWindow", RoomParkedY);
+			RoomWindowButtons(newCostume, "newCostumeConfirmButton", "newCostumeCloseButton", -2f);
 
 			// Built last, so the shops' Start finds the canvases' texts before its Start hides them.
 			BobRoomInputManagerScript manager = Build.Obj("BobRoomManager", 0f, 0f).AddComponent<BobRoomInputManagerScript>();
@@ -79,9 +129,9 @@
 		/// their buy buttons, and the new-gadget window.</summary>
 		static void GadgetShop()
 		{
-			// The panel is parked at y -20. Build.Image with no sprite name gives it the sprite
-			// "gadgetBack".
-			GameObject back = Build.Image("gadgetBack", 0f, -20f).gameObject;
+			// The panel is parked at RoomParkedY. RoomPanel passes no sprite name, so the panel
+			// gets the sprite "gadgetBack".
+			GameObject back = RoomPanel("gadgetBack");
 			GadgetsShopScript shop = back.AddComponent<GadgetsShopScript>();
 			shop.slotGadget = Build.Sprite("slotGadget");
 			shop.slotGadgetEmpty = Build.Sprite("slotGadgetEmpty");
@@ -103,15 +153,15 @@
 			shop.newItem = Build.Sprite("newItem");
 			Transform t = back.transform;
 
-			RoomButton("closeGadgetsButton", 7.5f, 3.7f, t, 0.8f, 0.8f);
+			RoomCloseButton("closeGadgetsButton", t);
 			for (int i = 1; i <= 3; i++)
 			{
 				// The slots sit at local x -4, -2.5 and -1. Each slot's remove button starts at
-				// local y -20, below the slot.
+				// local y RoomParkedY, below the slot.
 				Transform slot = Build.Image("gadgetSlot" + i, -5.5f + 1.5f * i, 2.5f, t, "slotGadgetEmpty").transform;
 				Build.Image("slotGadget" + i, 0f, 0f, slot, "noGadget");
 				Build.Image("gadgetSlotNumber" + i, -0.3f, 0.3f, slot, "noGadget");
-				RoomButton("gadgetSlotRemove" + i, 0.3f, -20f, slot, 0.3f, 0.3f);
+				RoomButton("gadgetSlotRemove" + i, 0.3f, RoomParkedY, slot, 0.3f, 0.3f);
 			}
 			Transform belt = Build.Image("belt", 1.9f, 2.5f, t).transform;
 			RoomButton("buySlot", 0f, -0.8f, belt, 1.6f, 0.5f);
@@ -124,43 +174,42 @@
 			Build.Label("BeltTitleText", 1.9f, 3.2f, canvas, "Advanced Belt");
 			Build.Label("BeltDescText", 3.5f, 2.5f, canvas, "One more gadget slot");
 			Build.Label("beltPriceText", 1.9f, 1.7f, canvas);
-			string[] titles = { "Master key", "Instant photo", "Box", "Stun gun", "Shocker" };
-			for (int i = 1; i <= 6; i++)
-			{
-				// The column comes from (i - 1) % 3 and the row from i <= 3. For example, plate 5
-				// lands at (-0.05, -2.2).
-				float x = new[] { -2.9f, -0.05f, 2.76f }[(i - 1) % 3], y = i <= 3 ? 1.2f : -2.2f;
+			for (int i = 1; i <= RoomGadgetPlates.Length; i++)
+			{
+				// The column comes from (i - 1) % 3 and the row from (i - 1) / 3. For example,
+				// plate 5 lands at (-0.05, -2.2).
+				RoomGadgetPlate p = RoomGadgetPlates[i - 1];
+				int columns = RoomGadgetColumns.Length;
+				float x = RoomGadgetColumns[(i - 1) % columns], y = RoomGadgetRows[(i - 1) / columns];
 				Transform plate = Build.Image("gadgetPlate" + i, x, y, t, "gadgetPlate").transform;
 				Build.Label("gadgetPriceText" + i, x, y - 1.1f, canvas);
-				// Only plates 1 to 4 get a buy button and a price counter, numbered like the
+				// Only buyable plates get a buy button and a price counter, numbered like the
 				// plate.
-				if (i <= 4)
+				if (p.buyable)
 				{
 					RoomButton("buyGadget" + i, x, y - 1.1f, t, 1.6f, 0.5f);
 					PriceCounter(i, x + 1f, y - 1.1f, t);
 				}
-				// Plates 1 and 6 get no icon, title, description or level text.
-				if (i == 1 || i == 6) continue;
+				// Plates without a title get no icon, title, description or level text.
+				if (p.title == null) continue;
 				Build.Image("pgadget" + i, 0f, 0.2f, plate, "gadget" + i);
-				Build.Label("GadgetTitleText" + i, x, y + 0.7f, canvas, titles[i - 1]);
-				Build.Label("GadgetDescText" + i, x, y - 0.5f, canvas, titles[i - 1] + " for the levels");
-				// For plate i, the title and the level number both come from entry i - 1. For
-				// example, plate 3 gets "Box" and "Opens after level 7".
-				Build.Label("g" + i + "textInfo", x, y, canvas, "Opens after level " + new[] { 0, 4, 7, 11, 13 }[i - 1]);
-			}
-
-			Transform window = Build.Obj("newGadgetWindow", 0f, -20f).transform;
+				Build.Label("GadgetTitleText" + i, x, y + 0.7f, canvas, p.title);
+				Build.Label("GadgetDescText" + i, x, y - 0.5f, canvas, p.title + " for the levels");
+				// For example, plate 3 gets "Box" and "Opens after level 7".
+				Build.Label("g" + i + "textInfo", x, y, canvas, "Opens after level " + p.level);
+			}
+
+			Transform window = RoomWindow("newGadgetWindow", RoomParkedY);
 			Build.Image("newGadgetIcon", 0f, 1f, window, "newGadget1");
 			Build.Label("NewGadgetWindowText", 0f, 0f, window);
 			foreach (string title in new[] { "lockpickTitle", "photoTitle", "boxTitle", "shockerTitle" }) Build.Image(title, 0f, 2.5f, window);
-			RoomButton("newGadgetConfirmButton", -1.5f, -2f, window, 1.5f, 0.8f);
-			RoomButton("newGadgetCloseButton", 1.5f, -2f, window, 1.5f, 0.8f);
+			RoomWindowButtons(window, "newGadgetConfirmButton", "newGadgetCloseButton", -2f);
 		}
 
 		/// <summary>Thirteen trophies, three trophy slots and the purchase of slots 2 and 3.</summary>
 		static void TrophyShop()
 		{
-			GameObject back = Build.Image("trophiesBack", 0f, -20f).gameObject;
+			GameObject back = RoomPanel("trophiesBack");
 			TrophyShopScript shop = back.AddComponent<TrophyShopScript>();
 			// There are fourteen sprites, trophy0 to trophy13. The buttons and slot images all
 			// start on trophy0.
@@ -168,9 +217,15 @@
 			shop.trophySlot = Build.Sprite("trophySlot");
 			shop.trophySlotLocked = Build.Sprite("trophySlotLocked");
 			Transform t = back.transform;
-			RoomButton("closeTrophiesButton", 7.5f, 3.7f, t, 0.8f, 0.8f);
-			for (int n = 1; n <= 13; n++)
-				Build.Box(Build.Image("trophyButton" + n, n <= 7 ? -6f + 2f * (n - 1) : -5f + 2f * (n - 8), n <= 7 ? 2.6f : 1.2f, t, "trophy0").gameObject, 0.9f, 0.9f);
+			RoomCloseButton("closeTrophiesButton", t);
+			for (int n = 1; n <= RoomTrophyCount; n++)
+			{
+				// The top row holds trophies 1 to 7 from x -6, the second row the rest from x -5,
+				// so the second row sits between the first row's buttons. Both rows step by 2.
+				bool top = n <= RoomTrophiesPerTopRow;
+				float x = top ? -6f + 2f * (n - 1) : -5f + 2f * (n - RoomTrophiesPerTopRow - 1);
+				Build.Box(Build.Image("trophyButton" + n, x, top ? 2.6f : 1.2f, t, "trophy0").gameObject, 0.9f, 0.9f);
+			}
 			for (int i = 1; i <= 3; i++)
 			{
 				Transform slot = Build.Image("trophySlot" + i, -4f + 2f * i, -1.8f, t, "trophySlotLocked").transform;
@@ -191,8 +246,8 @@
 		/// and the purchase dialog.</summary>
 		static void CostumeShop()
 		{
-			Transform t = Build.Image("costumeBack", 0f, -20f).transform;
-			RoomButton("costumeWindowCloseButton", 7.5f, 3.7f, t, 0.8f, 0.8f);
+			Transform t = RoomPanel("costumeBack").transform;
+			RoomCloseButton("costumeWindowCloseButton", t);
 			Build.Image("costumesList", 0f, 1.8f, t);
 			Build.Image("costumeLineLeft", -2.86f, -2.02f, t);
 			Build.Image("costumeLine", 0f, -2.02f, t);
@@ -219,12 +274,11 @@
 				Build.Label("costumeText" + i, x, -0.9f, canvas);
 				Build.Label("costumePriceText" + i, x, -1.4f, canvas);
 			}
-			// The dialog is placed at the origin rather than parked at y -20, so its buttons are
-			// on screen as soon as the scene is built.
-			Transform dialog = Build.Obj("confirmCostumeDialog", 0f, 0f).transform;
+			// The dialog is placed at the origin rather than parked at RoomParkedY, so its buttons
+			// are on screen as soon as the scene is built.
+			Transform dialog = RoomWindow("confirmCostumeDialog", 0f);
 			Build.Label("costumeConfirmPrice", 0f, 0.5f, dialog);
-			RoomButton("confirmButton", -1.5f, -1.5f, dialog, 1.5f, 0.8f);
-			RoomButton("confirmCloseButton", 1.5f, -1.5f, dialog, 1.5f, 0.8f);
+			RoomWindowButtons(dialog, "confirmButton", "confirmCloseButton", -1.5f);
 		}
 
 		/// <summary>A room button: sprite NAME (NAMEDown pressed, NAMEGrey when money is short),
@@ -248,6 +302,33 @@
 			return o;
 		}
 
+		/// <summary>A shop panel: the image NAME with the sprite of the same name, parked out of
+		/// view. The caller adds the shop script and then the close button.</summary>
+		static GameObject RoomPanel(string name)
+		{
+			return Build.Image(name, 0f, RoomParkedY).gameObject;
+		}
+
+		/// <summary>The close button NAME of a shop panel, in the panel's top-right corner.</summary>
+		static void RoomCloseButton(string name, Transform panel)
+		{
+			RoomButton(name, RoomCloseButtonX, RoomCloseButtonY, panel, RoomCloseButtonSize, RoomCloseButtonSize);
+		}
+
+		/// <summary>The container NAME of a window or dialog, at (0, y). The caller builds its
+		/// contents and then its buttons.</summary>
+		static Transform RoomWindow(string name, float y)
+		{
+			return Build.Obj(name, 0f, y).transform;
+		}
+
+		/// <summary>A window's confirm button (left) and close button (right), at local height y.</summary>
+		static void RoomWindowButtons(Transform window, string confirm, string close, float y)
+		{
+			RoomButton(confirm, -RoomWindowButtonX, y, window, RoomWindowButtonWidth, RoomWindowButtonHeight);
+			RoomButton(close, RoomWindowButtonX, y, window, RoomWindowButtonWidth, RoomWindowButtonHeight);
+		}
+
 		/// <summary>A PriceCounterScript showing price number n in the digits "gpc" + n + place.</summary>
 		static void PriceCounter(int n, float x, float y, Transform parent)
 		{
